The join that matches councils to contracts by road chainage spells out the same overlap rule twice, once per carriageway, with the low and high ends swapped for reverse. It is hard to check and easy to change on one side only. State the rule once for both carriageways. The same councils must match as today; the exact text of the join may differ.

The ContractRoad join carries six chainage tests. Three cover the forward carriageway: the council's from end lies inside the contract span, its to end lies inside it, or the council span encloses the contract span. The other three say the same for reverse, where ChainageToReverse is the low end. Because the reverse enclosure test is written from the high end, its comparison signs are flipped, so a reader has to work through both halves to see that they agree. A correction to one half could easily miss the other.

The two halves differ only in which column is low and which is high. So I want one private helper, ChainageOverlap, that takes those two column names and returns the three tests, called once with ChainageFromForward and ChainageToForward and once with ChainageToReverse and ChainageFromReverse. The swap then shows in the argument order and nowhere else. The helper wraps its result in parentheses, so it can be combined safely, and the join keeps its own outer pair so that the road and status conditions still apply to both carriageways.

The tempting alternative is the usual two-comparison overlap test: council low at or below contract high, and council high at or above contract low. I am not taking it, because it is not equivalent on untidy rows. Take a contract at forward 100 to 500 and a council road whose from value is null and whose to value is 400. Today the second test is true and the row matches; with two comparisons the null would lose it. A council entered as 700 to 400 also matches today through its to end, and would drop out. Whether such rows exist still has to be checked, but a tidy-up should not depend on it.

For ordinary values both versions agree. With a contract at reverse from 500, to 100, and a council at reverse from 700, to 400, the present lines match because 400 lies between 100 and 500. The new lines make the same test, only placed first in the reverse group instead of second. A council from 600 to 50 contains the contract span: today that is 600 > 500 and 50 < 100, and afterwards it is 50 < 100 and 600 > 500. The order of terms inside an or or an and does not affect which rows match.

What does change is the string from Joins: extra parentheses and reordered reverse terms. The code that creates these filters probably just hands them to a council query, but any test comparing the literal text would need updating. Useful tests would run the join on both carriageways for a partial overlap at each end, a council inside the contract, a council enclosing it, spans touching at 500, which match because between is inclusive, and disjoint spans, which must not.

@@ -22,17 +22,12 @@
             {
                 joins += $" inner join CouncilRoad on CouncilRoad.CouncilID = Council._id and CouncilRoad.Status={(int)DatabaseValue.Status.Active} ";
                 // Links a council road to an active contract road on the same road when their
-                // chainages overlap. On the forward carriageway, one end of the council span must
-                // lie inside the contract span, or the council span must enclose it; the reverse
-                // tests treat ChainageToReverse as the low end. For example, a contract at forward
-                // 100–500 and a council at 400–700 match, because 400 lies between 100 and 500.
+                // chainages overlap on either carriageway. The low end comes first in each call,
+                // which on the reverse carriageway is ChainageToReverse.
+                var forwardOverlap = ChainageOverlap("ChainageFromForward", "ChainageToForward");
+                var reverseOverlap = ChainageOverlap("ChainageToReverse", "ChainageFromReverse");
                 joins += $" inner join ContractRoad on CouncilRoad.RoadID = ContractRoad.RoadID and ContractRoad.Status={(int)DatabaseValue.Status.Active} and " +
-                         $"(CouncilRoad.ChainageFromForward between ContractRoad.ChainageFromForward and ContractRoad.ChainageToForward or " +
-                         $"CouncilRoad.ChainageToForward between ContractRoad.ChainageFromForward and ContractRoad.ChainageToForward or " +
-                         $"CouncilRoad.ChainageFromForward < ContractRoad.ChainageFromForward and CouncilRoad.ChainageToForward > ContractRoad.ChainageToForward or " +
-                         $"CouncilRoad.ChainageFromReverse between ContractRoad.ChainageToReverse and ContractRoad.ChainageFromReverse or " +
-                         $"CouncilRoad.ChainageToReverse between ContractRoad.ChainageToReverse and ContractRoad.ChainageFromReverse or " +
-                         $"CouncilRoad.ChainageFromReverse > ContractRoad.ChainageFromReverse and CouncilRoad.ChainageToReverse < ContractRoad.ChainageToReverse)";
+                         $"({forwardOverlap} or {reverseOverlap})";
             }
             
             if(FilterOutNotPreferred == true)
@@ -63,5 +58,20 @@
            
             return where;
         }
+
+        // One end of the council span must lie inside the contract span, or the council span must
+        // enclose it. For example, a contract at 100-500 and a council at 400-700 match, because
+        // 400 lies between 100 and 500.
+        private static string ChainageOverlap(string lowColumn, string highColumn)
+        {
+            var councilLow = $"CouncilRoad.{lowColumn}";
+            var councilHigh = $"CouncilRoad.{highColumn}";
+            var contractLow = $"ContractRoad.{lowColumn}";
+            var contractHigh = $"ContractRoad.{highColumn}";
+
+            return $"({councilLow} between {contractLow} and {contractHigh} or " +
+                   $"{councilHigh} between {contractLow} and {contractHigh} or " +
+                   $"{councilLow} < {contractLow} and {councilHigh} > {contractHigh})";
+        }
     }
 }
